Writing a request or an answer longer than the 128-char field throws and writes nothing. A caller passing text it doesn't control, such as a file path or an error message, must then measure and cut the string itself or lose the whole exchange. I want an opt-in setting, `TruncateLongStrings`, on the shared-memory object. When it is on, an oversized request or answer is cut to fit and written, and a surrogate pair is never split in half. When it is off, which is the default, today's exception and exact message must stay. Readers need no change.

Today both writers, `Srv_SetAnsStr` and `Cli_SetReqStr`, turn the string into a char array. They compare its length against `ShmemPosDefine.STR_MAX_LEN / sizeof(char)` and throw a plain `Exception` when it is larger. Only after that do they write the length and the chars. The existing comment puts the cap at 256 / 2 = 128 chars. A 128-char string is accepted and a 129-char one throws.

Throwing before any write is a good property, because the shared region never holds a half-updated field. It is also all-or-nothing. The server builds its answer from whatever it computed, and the client sends whatever its caller handed it. Neither side has any way to say "send as much as fits". Every user of the class who can produce longer text has to repeat the same length arithmetic outside the class, and that arithmetic depends on knowing that the cap is bytes divided by char size.

The cap belongs to this class, since it owns the layout. So the class is the right place to offer a fallback.

I want an opt-in switch rather than a change of default. Some callers may rely on the exception to detect that their text did not fit. Silently shortening their data would be a behaviour change they never asked for. I'll add a public bool field `TruncateLongStrings` next to `MemoryName`, in the same plain public-field style, defaulting to false. With the default, both writers take exactly the path they take today and throw the same messages, "Srv_SetAnsStr() 共有メモリ 文字列長エラー" and "Cli_SetReqStr() 共有メモリ 文字列長エラー".

I considered two alternatives. One is a parameter on `Srv_SetAns` and `Cli_SetReq`. The other is overloads that cut. Both would change signatures the client and server subclasses call today, or would double the helper surface. A per-instance setting lets a subclass or its owner decide once. The server and client each set their own instance, which is fine because each side writes only its own field: the server writes the answer and the client writes the request.

I also considered cutting on the read side, in `Srv_GetReqStrLen` and `Cli_GetAnsStrLen`. That would be wrong. A stored length above 128 means the region is corrupt or was written by something that ignores the layout. Reading 128 chars of it would hide that. If writers never store more than the cap, readers never see more. So the readers keep their checks as they are.

The cutting logic goes into one private static helper used by both writers, so the two paths cannot drift apart. It takes the char array, recomputes the cap from the same expression the writers use, and returns the array unchanged if it already fits. Otherwise it copies the leading chars into a new array.

One subtlety is UTF-16. A char is a code unit, not a character, so a plain cut at 128 can land between a high and a low surrogate. That leaves a lone high surrogate at the end of the stored text, and the reader would rebuild it into an ill-formed string. The helper therefore checks whether the last kept char and the first dropped char form a surrogate pair, using `Char.IsSurrogatePair`. If they do, it keeps one char fewer.

That check cannot index past the end. It only runs when the array is longer than the cap, so index 128 exists. I also check the pair rather than just asking whether the last char is a high surrogate. A lone high surrogate already in the caller's text at that position, followed by an ordinary char, is not split by the cut, and dropping it would lose data for no reason.

Here is a concrete case. Take an answer of 200 ASCII chars. With the setting off, `Srv_SetAnsStr` throws before writing, and the answer length and text in shared memory stay as they were. With it on, the answer length field gets 128 and the text field gets the first 128 chars. `Cli_GetAnsStrLen` then returns 128, because 128 is not greater than 128. `Cli_GetAnsStr` returns exactly those 128 chars.

Now take 127 ASCII chars followed by an emoji, which is two chars, for 129 in total. Index 127 is the high surrogate and index 128 the low one. The setting off still throws. The setting on stores 127 chars and drops the whole emoji rather than half of it.

Ordering still holds. `Srv_SetAns` and `Cli_SetReq` write the text first and the ID last. Cutting happens inside the text step, so the ID still changes last and the other side still sees a complete text before the new ID. The cut happens before any write as well. The length written is always the length of the array actually written, so length and text stay consistent.

`null` input keeps failing the way it does now, at `ToCharArray`. This feature is about length, not nulls. Writes of 128 chars or fewer are untouched whether the setting is on or off, because the branch is only entered above the cap.

Several comments become false and need mending. The header says the strings hold at most 128 chars, which is still true of what is stored, but it should mention that longer text throws unless cutting is enabled. The comment in `Srv_SetAnsStr` promises that an oversized answer leaves the memory unchanged. That is now true only with the setting off. The summary on `Cli_SetReqStr` says a 129-char request throws before any write, which also becomes conditional. The summary on `Srv_SetAns` deserves a sentence saying the stored text may be shorter than what was passed. The new field gets its own summary covering the default, both writers, and the surrogate rule.

Tests should cover the following. With the default, a 129-char answer and a 129-char request still throw with the existing messages and leave the bytes from `GetSnapshot` unchanged. With the setting on, a 129-char and a 200-char string round-trip as their first 128 chars. A string of exactly 128 chars round-trips whole in both modes. The surrogate-pair case at the boundary yields 127 chars. A lone high surrogate at index 127 followed by an ASCII char yields 128 chars, keeping that surrogate.

@@ -1,6 +1,8 @@
 /*
  * Wraps a named memory-mapped region and a named mutex so two processes can exchange one request
  * and one answer, each an Int32 ID plus a string of at most 128 chars, at fixed offsets from
+ * ShmemPosDefine. Longer strings throw on write unless TruncateLongStrings is set, in which case
+ * they are cut to fit. Offsets come from
  * ShmemPosDefine. A subclass first calls PrepareMemoryMutex, then sets mem and acc. The Srv_ and
  * Cli_ helpers read or write raw fields without locking, so callers wrap them in LockMem and
  * UnlockMem. Dispose releases the accessor, file and mutex only once.
@@ -23,6 +25,14 @@
         /// </summary>
         public string MemoryName;
 
+        /// <summary>
+        /// When false (the default), Srv_SetAnsStr and Cli_SetReqStr throw on text longer than
+        /// STR_MAX_LEN / sizeof(char) chars and write nothing. When true, they write the leading
+        /// chars that fit instead; if the cut would split a surrogate pair, the high half is
+        /// dropped too, so the stored text may be one char shorter than the cap.
+        /// </summary>
+        public bool TruncateLongStrings = false;
+
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
@@ -135,12 +145,17 @@
 
         protected void Srv_SetAnsStr(String ans)
         {
-            // The length is checked before anything is written, so an oversized answer leaves the
-            // memory unchanged.
+            // The length is checked before anything is written, so an oversized answer either
+            // throws with the memory unchanged or, when TruncateLongStrings is set, is cut to fit
+            // and the cut text is written.
             char[] charArray = ans.ToCharArray();
             if (charArray.Length > ShmemPosDefine.STR_MAX_LEN / sizeof(char))
             {
-                throw new Exception("Srv_SetAnsStr() 共有メモリ 文字列長エラー");
+                if (!this.TruncateLongStrings)
+                {
+                    throw new Exception("Srv_SetAnsStr() 共有メモリ 文字列長エラー");
+                }
+                charArray = FitToShmem(charArray);
             }
             this.acc.Write(ShmemPosDefine.Pos_AnsStrLen, charArray.Length);
             this.acc.WriteArray(ShmemPosDefine.Pos_AnsStr, charArray, 0, charArray.Length);
@@ -151,7 +166,8 @@
         }
         /// <summary>
         /// Writes the text before the ID, so the answer ID, which the client compares to spot new
-        /// answers, changes last.
+        /// answers, changes last. With TruncateLongStrings set, the stored text may be shorter
+        /// than ans.
         /// </summary>
         protected void Srv_SetAns(Int32 ans_id, String ans)
         {
@@ -164,7 +180,8 @@
             this.acc.Write(ShmemPosDefine.Pos_ReqID, req_id);
         }
         /// <summary>
-        /// Same cap as Srv_SetAnsStr: a 129-char request throws before any write.
+        /// Same cap as Srv_SetAnsStr: a 129-char request throws before any write, unless
+        /// TruncateLongStrings is set, in which case its leading chars that fit are written.
         /// </summary>
         protected void Cli_SetReqStr(String req)
         {
@@ -172,7 +189,11 @@
 
             if (charArray.Length > ShmemPosDefine.STR_MAX_LEN / sizeof(char))
             {
-                throw new Exception("Cli_SetReqStr() 共有メモリ 文字列長エラー");
+                if (!this.TruncateLongStrings)
+                {
+                    throw new Exception("Cli_SetReqStr() 共有メモリ 文字列長エラー");
+                }
+                charArray = FitToShmem(charArray);
             }
 
             this.acc.Write(ShmemPosDefine.Pos_ReqStrLen, charArray.Length);
@@ -221,5 +242,29 @@
             this.mtx.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Returns charArray unchanged if it fits in a string field, otherwise a copy of its
+        /// leading STR_MAX_LEN / sizeof(char) chars. When the last kept char and the first dropped
+        /// char form a surrogate pair, one char fewer is kept so no half character is stored.
+        /// </summary>
+        private static char[] FitToShmem(char[] charArray)
+        {
+            int maxLen = ShmemPosDefine.STR_MAX_LEN / sizeof(char);
+            if (charArray.Length <= maxLen)
+            {
+                return charArray;
+            }
+
+            int keep = maxLen;
+            if (keep > 0 && Char.IsSurrogatePair(charArray[keep - 1], charArray[keep]))
+            {
+                keep--;
+            }
+
+            char[] fitted = new char[keep];
+            Array.Copy(charArray, fitted, keep);
+            return fitted;
+        }
+
     }
 }
